The boss turret can only fire a single bullet per shot, always along the line to the player. There is no way to make a turret throw a fan of bullets, so every turret plays the same way and a stronger or later turret cannot cover more of the screen without new code.

Designers should be able to set, per turret in the inspector, how many bullets each shot releases and how wide the fan is. Existing turrets with no new values set must keep firing exactly as they do today: one bullet, same path, one sound and one spark flash per shot.

Today `shoot` makes one bullet per call. It instantiates `bulletPrefab` at `spark.position` with the turret's rotation and works out where the line from that spawn point to `target` crosses z = -5. It then hands that point to `iTween.MoveTo` with a fixed time of 1.2 s, an easeInSine curve and `destroyIt` as the completion callback. After that it schedules the next shot through the `ScaleTo` on `tempObject`, plays the sound, sets `status` and flashes the spark. The bullet count is never a parameter. The crossing-point maths is written inline against `rocket.position`, so nothing can be reused to aim a second bullet.

The gap is the missing spread. A designer who wants a turret that sprays three or five bullets has no field to set. Because the aiming and launching code is welded to a single `rocket`, it cannot be looped over as written.

I want two new serialized fields next to `shootDelay`: an int for the bullets per shot and a float for the total fan angle in degrees. Existing prefabs will load with 0 and 0. So `Start` normalises them alongside the existing `shootDelay` fallback. A count below 1 becomes 1. That keeps every turret already in a scene on a single bullet. If a designer asks for more than one bullet but leaves the angle at 0, the angle falls back to 30, because stacking several bullets on one path is never what they meant. This follows the same "zero means unset" convention the file already uses for `shootDelay`. I put these checks after the `yield` like the existing fallback. `Update` cannot start a chain while `status` is 1, so nothing reads the fields before they are fixed up.

For the geometry, the code suggests one obvious option: rotate the direction to the target, then intersect that rotated line with z = -5. I reject it. A wide fan could turn a bullet until its direction has zero or positive z. The ratio would then blow up or go negative and send the bullet behind the turret. It would also make outer bullets travel further than the centre one in the same 1.2 s, so the fan would stretch into a line.

Instead I compute the straight aim point once, exactly as today, and take the vector from the spawn to it. I then turn that vector around the turret's up axis by each bullet's offset. Every bullet therefore covers the same distance in the same time, and the fan stays an arc while it flies. Each bullet's rotation is the same turn applied to `this.transform.rotation`, so the prefab faces where it flies.

The offsets are spread evenly from minus half the angle to plus half. For three bullets over 30 degrees that gives -15, 0 and 15. With a single bullet the offset is 0, the turn is the identity, and the end point and rotation are exactly what the current code produces. I pull the offset calculation into its own small method. I also split the remaining single-bullet work in two: one method computes the crossing point from a given spawn position, and one instantiates a bullet and starts its tween towards a given end point with a given rotation. The crossing-point comment moves with the maths and stays true, since the formula is unchanged apart from reading the spawn position from a parameter instead of `rocket.position`.

Take an example with the spawn at (0, 0, 10) and the target at (0, 0, 0). Today the ratio is (-5 - 10)/(0 - 10) = 1.5, and the single bullet ends at (0, 0, -5). Under the new code with default fields, the count is normalised to 1 and the offset is 0, so the end point is again (0, 0, -5) with the turret's own rotation.

Now set the count to 3 and the angle to 30, and suppose the turret's up is world up. The aim vector is (0, 0, -15). Turned by 15 degrees it becomes about (±3.88, 0, -14.49). The outer bullets end near (±3.88, 0, -4.49), and the middle one still ends at (0, 0, -5). All three are 15 units from the spawn.

An even count has no centre bullet. Two bullets over 30 degrees fly at -15 and 15 and straddle the player. I think that is a legitimate design choice, and I leave it to the designer rather than forcing an odd count. A negative angle simply mirrors the order of the offsets, which is harmless.

One thing I deliberately leave alone is the existing division in the crossing-point formula. If the target's z ever equals the spawn's z, the denominator is zero, just as it is now. That case belongs to the aiming model rather than to the spread, and changing it would alter today's single-bullet behaviour.

Everything that happens once per shot stays once per shot. That covers the `ScaleTo` that chains the next `shoot`, the `PlayOneShot`, `status = 1`, and the spark flash with its 10-degree rotation and 0.025 s wait. A five-bullet volley does not play five overlapping sounds or speed up the chain. The `else` branch that sets `status` back to 0 is untouched, so the restart and defeat behaviour described in the header is unchanged. `destroyIt` keeps its signature and is still the completion target for every bullet, so each bullet in a fan cleans itself up independently. The public members `shoot`, `destroyIt`, `hideMe`, `target` and `shootDelay` keep their names. The new helpers are private.

The header comment needs a sentence on the fan, because it currently describes the turret as firing bullets toward the player with no mention of how many.

A test should pin down a few things. The offsets for 1, 2 and 3 bullets at 30 degrees should be 0, then -15 and 15, then -15, 0 and 15. A turret with both new fields left at 0 should produce one bullet whose end point equals the straight z = -5 crossing. With a spread, every bullet's end point should be the same distance from the spawn. Finally, one call to `shoot` should play exactly one sound however many bullets it releases.

@@ -3,7 +3,9 @@
  * waits 0.5 s, takes the player body as target and begins shoot; each shot schedules the next
  * through a scale tween lasting shootDelay. When strength is not positive the chain stops and
  * status returns to 0, so Update restarts it once strength is at least 0 again, while -1 from a
- * defeat keeps it stopped.
+ * defeat keeps it stopped. Each shot releases bulletsPerShot bullets fanned evenly across
+ * spreadAngle degrees around the aim line; with the default of one bullet it flies straight at
+ * the player as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	public Transform target;
 	
 	public float shootDelay;
+	
+	// Bullets released per shot and the total width of their fan in degrees.
+	public int bulletsPerShot;
+	public float spreadAngle;
 	
 	public AudioClip shootSound;
     
@@ -35,6 +41,10 @@
 		target = GamePlay.player.body;
 		if(shootDelay == 0)
 			shootDelay = 0.1f;
+		if(bulletsPerShot < 1)
+			bulletsPerShot = 1;
+		if(bulletsPerShot > 1 && spreadAngle == 0)
+			spreadAngle = 30;
 		StartCoroutine(shoot());
 	}
 	
@@ -65,26 +75,27 @@
 		Destroy(obj);
 	}
 	
+	// Angle in degrees of one bullet of a shot, evenly from -spreadAngle/2 to spreadAngle/2: three
+	// bullets over 30 degrees fly at -15, 0 and 15. A single bullet flies straight.
+	float spreadOffset(int index)
+	{
+		if(bulletsPerShot < 2)
+			return 0;
+		return -spreadAngle / 2 + spreadAngle * index / (bulletsPerShot - 1);
+	}
+	
 	public IEnumerator shoot()
 	{
 		if(BossManager.strength > 0)
 		{
-			Transform rocket = (Transform) Instantiate(bulletPrefab, spark.position, this.transform.rotation);
-			
-			float newZ = -5;
-			// Point where the line from spawn to target crosses z = -5: from z 10 to a target at z
-			// 0 the ratio is (-5 - 10)/(0 - 10) = 1.5, overshooting the target by half.
-			float newY = ((newZ - rocket.position.z)/(target.position.z - rocket.position.z)) * (target.position.y - rocket.position.y) + rocket.position.y;
-			float newX = ((newZ - rocket.position.z)/(target.position.z - rocket.position.z)) * (target.position.x - rocket.position.x) + rocket.position.x;
-
-			iTween.MoveTo(rocket.gameObject, 
-			iTween.Hash("position", new Vector3(newX, newY, newZ),
-			"time", 1.2f, 
-            "easetype", iTween.EaseType.easeInSine,
-			"oncomplete", "destroyIt",
-			"oncompletetarget", this.gameObject,
-			"oncompleteparams", rocket.gameObject
-			));
+			// Every bullet covers the same distance as the straight aim line, turned around the
+			// turret's up axis, so the fan stays an arc while it flies.
+			Vector3 aim = aimPoint(spark.position) - spark.position;
+			for(int i = 0; i < bulletsPerShot; i++)
+			{
+				Quaternion turn = Quaternion.AngleAxis(spreadOffset(i), this.transform.up);
+				fireBullet(spark.position + turn * aim, turn * this.transform.rotation);
+			}
 			
 			iTween.ScaleTo(tempObject, 
 			iTween.Hash("scale", this.transform.localScale,
@@ -110,6 +121,30 @@
 		}
 	}
 	
+	Vector3 aimPoint(Vector3 from)
+	{
+		float newZ = -5;
+		// Point where the line from spawn to target crosses z = -5: from z 10 to a target at z
+		// 0 the ratio is (-5 - 10)/(0 - 10) = 1.5, overshooting the target by half.
+		float newY = ((newZ - from.z)/(target.position.z - from.z)) * (target.position.y - from.y) + from.y;
+		float newX = ((newZ - from.z)/(target.position.z - from.z)) * (target.position.x - from.x) + from.x;
+		return new Vector3(newX, newY, newZ);
+	}
+	
+	void fireBullet(Vector3 end, Quaternion rotation)
+	{
+		Transform rocket = (Transform) Instantiate(bulletPrefab, spark.position, rotation);
+		
+		iTween.MoveTo(rocket.gameObject, 
+		iTween.Hash("position", end,
+		"time", 1.2f, 
+		"easetype", iTween.EaseType.easeInSine,
+		"oncomplete", "destroyIt",
+		"oncompletetarget", this.gameObject,
+		"oncompleteparams", rocket.gameObject
+		));
+	}
+	
 	public void hideMe()
 	{
 		this.transform.active = false;
